The ticket list popup reports that it opened even when the underlying show step says it did not, and it still plays the opening sound and resets the list's scroll. A failed show should be silent, leave the list alone and be reported as failed, so callers can trust the result.

ShowPopup calls base.ShowPopup() as a bare statement and drops the bool it gives back. It then plays SoundEvent.show_popup, calls _body.InitScroll() and returns true. The method's own comment admits that the result is true whatever the base call returned. The signature promises an answer, yet this override always gives the same one, so a caller cannot tell a refused show from a successful one.

With the base returning false, the present lines play the opening sound, reset the scroll and return true. Under the new lines the same call returns false straight away, with no sound and no scroll reset. With the base returning true, both versions play the sound with -1L, then reset the scroll, then return true, in that order, so a normal opening is unchanged.

I could keep the body as it is and only return the stored base result at the end. That would correct the answer but still play an opening sound for a popup that did not open, and would still move a list the player may be partway through. Checking the result first covers all three effects with one condition. Past that check the result can only be true, so the final return true stays correct. The comment about ignoring the base result becomes false and has to go, and the description at the top of the file should say that the sound and scroll reset depend on a successful show.

The fix relies on the base class using false to mean that the popup was not shown. That is probably the convention, but it should be confirmed, because a base that returned false after a successful show would now suppress the sound and the reset. Callers that act on the result also deserve a check, since they can now receive false. A test should pin both outcomes: a refused show returns false with no sound and no InitScroll call, and a successful one returns true with the sound before the reset.

@@ -2,8 +2,8 @@
  * Bottom popup that shows the player's ticket list page by page. Each page-request method sends
  * GetMyTicketList with the requested page index and the page size that _body reports. Each reply
  * handler passes the response's total count, start index and tickets straight to _body.SetDisp.
- * ShowPopup resets the list's scroll after showing the popup and playing its sound, and the
- * confirm button closes it.
+ * When the base class reports the popup as shown, ShowPopup plays its sound and resets the list's
+ * scroll; otherwise it does neither and returns false. The confirm button closes the popup.
  */
 namespace RALVEREL
 {
@@ -92,13 +92,20 @@
             NetworkHub.Sender.GetMyTicketList(pageIndex, _body.GetPageCnt());
         }
 
+        /// <summary>
+        /// Returns whether the popup was shown, as reported by the base call.
+        /// </summary>
         public override bool ShowPopup()
         {
-            base.ShowPopup();
+            // A popup that did not open must stay silent and leave the list's scroll where it was.
+            if (!base.ShowPopup())
+            {
+                return false;
+            }
             // -1L is passed unchanged as PlayInfoData's second argument.
             Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.show_popup, -1L);
             // Runs after the base show and sound so the list starts from a fresh scroll each time
-            // the popup opens; the result is true whatever the base call returned.
+            // the popup opens.
             _body.InitScroll();
             return true;
         }
